The direction enums `FourDirIndex`, `FourDirAxis`, `WorldEightDirAxis` and `SixDirAxis` describe the same four horizontal directions, but nothing says how one maps to another. Their numbers do not line up, so shifting or casting compiles and can quietly give a wrong or even opposite direction.

We want one supported way to turn a `FourDirIndex` into each of the other three, and to turn those back into a `FourDirIndex`. Values without a counterpart, such as diagonals, vertical directions or combined bits, must be reported rather than guessed. Existing enum names and numbers must stay as they are.

The four direction enums overlap in meaning but not in numbering. `FourDirIndex` is a plain index: `North` is 0, `East` is 1, `South` is 2 and `West` is 3. The other three give each direction its own bit, and each of them orders the bits differently. The present code offers the members and a few remarks on their values, but no way from one enum to another, so anyone who needs one has to invent it on the spot.

The obvious invention is to shift 1 by the index, and for `FourDirAxis` that is a trap precisely because it half works. `North` gives 1, which is `PositiveZ`, and `East` gives 2, which is `PositiveX`. `South` gives 4, which no direction there uses, because bit 2 is skipped. `West` gives 8, and 8 is `NegativeZ`, the direction that belongs to `South`. A quick try with the first two directions looks fine, and the other two go wrong without any compiler complaint.

The other two enums are no kinder to that trick. In `WorldEightDirAxis`, `North` shifted gives 1, which is `East`, while `South` gives 4, which is `North`, the exact opposite. In `SixDirAxis`, `South` also gives 4, and there it means `PositiveZ`, again the opposite. `West` gives 8, which happens to be `NegativeX` and therefore correct. No single formula covers all three, so the mapping has to be written out by name.

The correspondence itself needs to be settled before I write it. The eight-direction enum says that its front is `North`, and the bit order of `FourDirAxis` pairs the first two indices with `PositiveZ` and `PositiveX`. That gives north as positive Z and east as positive X, with south and west as their negatives. It also agrees with the usual Unity convention of Z forward and X right. I state this in the comment of the conversion class, so that a reader does not have to derive it again.

One alternative is to renumber `FourDirAxis` so that its bits become consecutive and the shift works. I reject that. Enum numbers are probably stored in serialized assets or saves, and a changed number would turn stored directions without any warning. It would not help the other two enums either. All the members therefore keep the numbers they have, and the conversions live beside them.

For the outgoing side I put three methods in `FourDirIndexConversion`: `ToFourDirAxis`, `ToWorldEightDirAxis` and `ToSixDirAxis`. Each is a switch over the four compass names. Under the new code `South` gives `NegativeZ` with value 8 in `FourDirAxis`, `South` with value 64 in `WorldEightDirAxis`, and `NegativeZ` with value 32 in `SixDirAxis`. `West` gives `NegativeX` with value 16 in `FourDirAxis`, where the shift produced 8.

An index outside 0 to 3 is possible, since C# lets any integer be cast to the enum; a rotation that adds 1 to `West` without wrapping gives 4. Such a value is a mistake in the calling code, and there is no sensible direction to return for it. I throw `ArgumentOutOfRangeException` with the offending value. Wrapping it silently would be convenient, but it would also hide arithmetic errors, and a caller that wants wrapping can do it before the call.

The way back is different, because a perfectly valid input may have no answer. `EastNorth` is a legitimate world direction and `NegativeY` is a legitimate axis, yet neither is one of the four horizontal directions. An exception would be too harsh there, so each of the three bit enums gets a `TryGetFourDirIndex` that returns a bool and hands out the direction. The four diagonals, the vertical axes, an empty value and combined bits such as 3 in `FourDirAxis` all return false.

On failure the out value is `default`, which is 0 and therefore equal to `North`. That is a weakness of the enum, since it has no member for an absent direction, and I do not want to introduce one just for this. The bool is what counts, and callers have to check it before they use the direction. Rounding a diagonal to a neighbouring direction is also possible, but which neighbour is right depends on the purpose, so that choice stays with the caller.

I make these ordinary static methods and not extension methods. Other parts of the program may already carry extension helpers on these enums, which still has to be checked, and a second extension with the same name and signature would make existing calls ambiguous. With plain static methods that clash cannot happen. The three reverse methods can share one name because each sits in its own class, named after the enum it reads.

The comments need to point people the right way, since the trap is only visible to someone who compares the numbers. The summary of `FourDirIndex` gets a line that sends readers to the conversion class and warns against shifting or casting. The remark about the skipped bit gains its practical consequence, and `EastNorth` gets a note that the four diagonals have no counterpart. Nothing in the existing remarks becomes false.

A test should pin the full table, not one sample per enum. For each of the four indices, converting to each of the three enums must give the named member, and converting that back must return true and the same index. Then `EastNorth`, `NegativeY`, zero and a combined value each have to return false, and index 4 has to throw from all three outgoing methods. `South` and `West` matter most, because those are the cases where the improvised shift misleads. Checking the enum numbers in the same test would also guard against a later renumbering.

@@ -702,6 +702,7 @@
 {
     /// <summary>
     /// 方向为四方向 适用于多数场景
+    /// 转换为其他方向枚举时使用<see cref="FourDirIndexConversion"/>，不要移位或强转
     /// </summary>
     public enum FourDirIndex
     {
@@ -718,6 +719,36 @@
         South = 2,
         West = 3
     }
+    /// <summary>
+    /// Converts a FourDirIndex to the other direction enums: North is PositiveZ, East is PositiveX.
+    /// </summary>
+    public static class FourDirIndexConversion
+    {
+        public static FourDirAxis ToFourDirAxis(FourDirIndex dir) => dir switch
+        {
+            FourDirIndex.North => FourDirAxis.PositiveZ,
+            FourDirIndex.East => FourDirAxis.PositiveX,
+            FourDirIndex.South => FourDirAxis.NegativeZ,
+            FourDirIndex.West => FourDirAxis.NegativeX,
+            _ => throw new ArgumentOutOfRangeException(nameof(dir), dir, null),
+        };
+        public static WorldEightDirAxis ToWorldEightDirAxis(FourDirIndex dir) => dir switch
+        {
+            FourDirIndex.North => WorldEightDirAxis.North,
+            FourDirIndex.East => WorldEightDirAxis.East,
+            FourDirIndex.South => WorldEightDirAxis.South,
+            FourDirIndex.West => WorldEightDirAxis.West,
+            _ => throw new ArgumentOutOfRangeException(nameof(dir), dir, null),
+        };
+        public static SixDirAxis ToSixDirAxis(FourDirIndex dir) => dir switch
+        {
+            FourDirIndex.North => SixDirAxis.PositiveZ,
+            FourDirIndex.East => SixDirAxis.PositiveX,
+            FourDirIndex.South => SixDirAxis.NegativeZ,
+            FourDirIndex.West => SixDirAxis.NegativeX,
+            _ => throw new ArgumentOutOfRangeException(nameof(dir), dir, null),
+        };
+    }
     public enum FourDirAxis
     {
         None = 0,
@@ -725,16 +756,33 @@
         PositiveX = 1 << 1,
         /// <summary>
         /// Bit 2 is skipped, so these values are not consecutive bits.
+        /// Shifting 1 by a FourDirIndex is therefore wrong for South and West.
         /// </summary>
         NegativeZ = 1 << 3,
         NegativeX = 1 << 4,
     }
+    /// <summary>Returns false for None and for combined values.</summary>
+    public static class FourDirAxisConversion
+    {
+        public static bool TryGetFourDirIndex(FourDirAxis axis, out FourDirIndex dir)
+        {
+            switch (axis)
+            {
+                case FourDirAxis.PositiveZ: dir = FourDirIndex.North; return true;
+                case FourDirAxis.PositiveX: dir = FourDirIndex.East; return true;
+                case FourDirAxis.NegativeZ: dir = FourDirIndex.South; return true;
+                case FourDirAxis.NegativeX: dir = FourDirIndex.West; return true;
+                default: dir = default; return false;
+            }
+        }
+    }
     /// <summary>
     /// 世界八方向 正面为North
     /// </summary>
     public enum WorldEightDirAxis
     {
         East = 1 << 0,
+        /// <summary>Diagonal. The four diagonals have no FourDirIndex counterpart.</summary>
         EastNorth = 1 << 1,
         North = 1 << 2,
         NorthWest = 1 << 3,
@@ -743,6 +791,21 @@
         South = 1 << 6,
         SouthEast = 1 << 7,
     }
+    /// <summary>Returns false for diagonals and for combined values.</summary>
+    public static class WorldEightDirAxisConversion
+    {
+        public static bool TryGetFourDirIndex(WorldEightDirAxis axis, out FourDirIndex dir)
+        {
+            switch (axis)
+            {
+                case WorldEightDirAxis.North: dir = FourDirIndex.North; return true;
+                case WorldEightDirAxis.East: dir = FourDirIndex.East; return true;
+                case WorldEightDirAxis.South: dir = FourDirIndex.South; return true;
+                case WorldEightDirAxis.West: dir = FourDirIndex.West; return true;
+                default: dir = default; return false;
+            }
+        }
+    }
     public enum SixDirAxis
     {
         PositiveX = 1 << 0,
@@ -751,6 +814,21 @@
         NegativeX = 1 << 3,
         NegativeY = 1 << 4,
         NegativeZ = 1 << 5
+    }
+    /// <summary>Returns false for the vertical axes and for combined values.</summary>
+    public static class SixDirAxisConversion
+    {
+        public static bool TryGetFourDirIndex(SixDirAxis axis, out FourDirIndex dir)
+        {
+            switch (axis)
+            {
+                case SixDirAxis.PositiveZ: dir = FourDirIndex.North; return true;
+                case SixDirAxis.PositiveX: dir = FourDirIndex.East; return true;
+                case SixDirAxis.NegativeZ: dir = FourDirIndex.South; return true;
+                case SixDirAxis.NegativeX: dir = FourDirIndex.West; return true;
+                default: dir = default; return false;
+            }
+        }
     }
 }
 public interface IClipBehaviour
